A case box exposes its cap on fees and its cap on hours only as plain numbers, and a case without a cap carries a zero. A view bound to them shows "0" as if nothing could be billed, or has to work out for itself what zero means. Let the box say whether the case has a cap on fees, whether it has one on hours, and whether it has any cap at all. A cap of zero or less counts as none. The answers must follow later changes to the caps and notify bound views. The cap values themselves stay as they are.

CapOnFees and CapOnHours are doubles with a plain getter and a setter that only calls SetProperty. Their fields start at zero, so a box whose caps nobody assigns reads 0 for both. Nothing beside them says whether that zero is a real limit or the lack of one. A cap of zero hours makes little sense for a case that mail is being filed on, so zero most probably means that no cap was agreed. That meaning is nowhere in the class, and each view has to know it.

The need is therefore for a yes or no per cap, plus one for the pair, so that a view can hide a single figure or the whole section. I want the rule in one class instead of in converters or triggers in the views, where one place might test for zero and another for a positive value. I add HasCapOnFees, HasCapOnHours and HasCaps as bool properties next to the numbers they describe.

Making the caps nullable would express the same thing, but it changes the type of two public properties, and bindings or code that read a double would have to follow. Getter-only properties that compare the cap on each read would be shorter, yet a bound view would never hear that the answer changed, because SetProperty in the CapOnFees setter presumably announces only CapOnFees. So each flag gets its own backing field and goes through SetProperty, the way the caps already do. SetProperty is already called here with double fields; I expect it to be generic and to accept a bool as well, which compiling will confirm.

The flags have private setters, since their only legitimate source is the cap. The setter of CapOnFees stores the value first, then sets HasCapOnFees from value > 0, then refreshes HasCaps from the two individual flags; the CapOnHours setter mirrors it. Because the work sits in the setters, it makes no difference whether the caps are filled while the box is being built, through an object initializer or later on. One consequence for views is that a binding to a flag has to be one-way, which is natural for visibility.

Take a case with a fee cap of 5000 and an hour cap of 0. Under the present lines a view gets 5000 and 0 and no hint that the second figure is not a limit. Under the new lines it gets the same two numbers, with HasCapOnFees true, HasCapOnHours false and HasCaps true. If CapOnFees is then set to 0, HasCapOnFees turns false, and HasCaps turns false with it because the hours flag is already false. Had CapOnHours been 40, HasCaps would stay true.

The comparison is strict, so zero is no cap and any positive amount, even 0.5 hours, is one. A negative value also counts as none, which seems the sensible reading of a figure that cannot be a limit; the number itself is still stored untouched. NaN compares false and ends up as no cap too. The flags start false, which agrees with caps that start at zero, so a fresh box is consistent before any setter runs.

There is one limit to be aware of. The folder search builds its case box with an ID, a name, a reference, a folder ID and the CaseDTO, but assigns no caps, so that box will report none even if the case has some. Its cap numbers read zero today as well, so the flags agree with what the box holds. Filling the caps from CaseDTO would change what that caller gets, and I leave it alone. The class summary gains a sentence about the flags.

A test should pin the 5000 and 0 example, the return to no cap when the fee cap goes back to 0, a negative cap, and HasCaps staying true while the other cap remains. It should also listen for change notifications and check that HasCapOnFees and HasCaps are announced when a first fee cap is set. I still have to check that the base view model has no members with these names.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A case on a filing: the box whose first child is the row of the folder the mail goes into.
+    /// Next to the caps of the case stand flags that tell a view whether there is a cap to show.
     /// </summary>
     public class CaseViewModel : BoxViewModel
     {
@@ -13,6 +14,9 @@
         private int _folderID;
         private double _capOnFees;
         private double _capOnHours;
+        private bool _hasCapOnFees;
+        private bool _hasCapOnHours;
+        private bool _hasCaps;
 
         public CaseViewModel()
             : base(null)
@@ -67,13 +71,50 @@
         public double CapOnFees
         {
             get { return _capOnFees; }
-            set { SetProperty(ref _capOnFees, value); }
+            set
+            {
+                SetProperty(ref _capOnFees, value);
+                HasCapOnFees = value > 0;
+                HasCaps = HasCapOnFees || HasCapOnHours;
+            }
+        }
+
+        /// <summary>
+        /// Whether the case has a cap on fees; zero or less counts as no cap.
+        /// </summary>
+        public bool HasCapOnFees
+        {
+            get { return _hasCapOnFees; }
+            private set { SetProperty(ref _hasCapOnFees, value); }
         }
 
         public double CapOnHours
         {
             get { return _capOnHours; }
-            set { SetProperty(ref _capOnHours, value); }
+            set
+            {
+                SetProperty(ref _capOnHours, value);
+                HasCapOnHours = value > 0;
+                HasCaps = HasCapOnFees || HasCapOnHours;
+            }
+        }
+
+        /// <summary>
+        /// Whether the case has a cap on hours; zero or less counts as no cap.
+        /// </summary>
+        public bool HasCapOnHours
+        {
+            get { return _hasCapOnHours; }
+            private set { SetProperty(ref _hasCapOnHours, value); }
+        }
+
+        /// <summary>
+        /// Whether the case has any cap, on fees or on hours.
+        /// </summary>
+        public bool HasCaps
+        {
+            get { return _hasCaps; }
+            private set { SetProperty(ref _hasCaps, value); }
         }
     }
 }
